In the four learned-profession outfits, 0158 through 0161 (student, master scholar, physician, notary), every garment is written twice: once with the "item:" prefix in the alphabetical dependency list, and once bare in the garment list. Nothing keeps the two in step, so a garment added to one and forgotten in the other quietly gives an outfit with a missing or stale dependency. Each garment should be written once, with the dependencies always following from it. The four definitions must come out exactly as today, including the order of both lists. The other outfits stay as they are.

Each of the four methods is a single return statement that nests a CatalogueMetadata and an array of CatalogueOutfitItem inside a CatalogueOutfitDefinition. The same garment keys appear in both halves. In the metadata they carry an "item:" prefix and stand in alphabetical order. In the item array they are bare and follow a different order that starts with the undertunic. The two lists are independent literals, so they agree only because someone typed them carefully.

The cause of the risk is that one fact is recorded in two places with two spellings and two orders. The comments already show the strain: the one in 0159 explains where the ring sorts among the dependencies, and the one in 0160 explains why the hood precedes the undertunic in one array and not in the other. When a comment has to reconcile two literals, I would rather derive one from the other.

The direction of the derivation is clear. The item order cannot be recovered from the sorted list, because sorting throws it away. The dependency list can be recovered from the item keys in full: prefix each key with "item:" and sort. So the garment keys in wearing order become the single source, and the dependencies are computed.

I put this in one private method, LearnedProfessionOutfit, which takes the id, the role wording and the garment keys as a params array. Each of the four public methods then becomes a call with an id, a role and a short list of keys, one per line. Adding a garment to the notary means adding one string, and the whole outfit can be read without scrolling sideways.

The role wording is worth passing once too. In all four methods the display name is "Medieval " followed by the role, and the description is "Builder-facing medieval clothing outfit for " followed by the same role and a full stop. For 0161 the role is "Legal clerk or notary", which gives "Medieval Legal clerk or notary" and the matching sentence. The capital letter inside the sentence is how the text reads today, and I leave it alone.

The other arguments are the same in all four: the "outfits" category, the four era tags, Either ownership, CandidateApproved readiness, the manifest source string and the empty final array. So are the remaining arguments of every garment: three nulls, Body placement, another null and string.Empty. These can sit in the helper as literals. I don't add optional parameters for them, since none of the four outfits needs a different value.

The sort needs care, because the dependency order has to match what is returned now. I use StringComparer.Ordinal so that the result does not depend on the culture of the machine running the seeder. The closest comparison is "lined_scholars_hood" against "linen_undertunic" in 0158 and 0160: they share "line" and then differ at "d" against "n", so the hood goes first, as it does in the present literals. In 0159, "fine_scholars_cap" comes before "fine_silver_ring" because "c" is before "i", which also matches.

Taking 0160 as a full example, the present literals give the dependencies fine leather shoes, fine scholars cap, fine silver ring, lined scholars hood, linen undertunic and physician wool gown, each with its prefix. The items run undertunic, gown, hood, cap, shoes, ring. Under the new method the call lists the keys in that second order, the items keep it, and the ordinal sort of the prefixed copies gives exactly the first order. Six entries stand on each side before and after.

The difference shows when someone changes an outfit. Suppose "medieval_scribe_linen_sleeves" is added to the physician's garments and nothing else is touched. With the present literals that gives seven items and still six dependencies, and nothing in the method objects. With the derived list it gives seven of each, and "item:medieval_scribe_linen_sleeves" lands last, after the physician gown. Removing a garment is the mirror case: today the stale dependency can stay behind, and afterwards it cannot.

The helper must not disturb its input. Array.ConvertAll builds a new array of prefixed strings, and only that array is sorted, so garmentKeys keeps its order for the second conversion into items. Both arrays and the era tags are created afresh on each call, so two calls to the same method still return separate definitions that share no array built here. I don't remove duplicates: none of the four outfits repeats a key, and a repeated garment would appear twice on both sides, which is at least consistent.

I considered having the helper add the undertunic itself, since all four outfits start with it. That would save four strings, but it would hide a garment from anyone reading the outfit, and a later scholar without an undertunic would have to work around it. I also considered keeping both literals and relying on a check that compares them. That would catch the slip only after it is made and would leave the double typing in place, so deriving the list is the better answer.

I limit this to the four learned professions. They form a natural set with identical fixed arguments and one wording pattern, and they share several garments among themselves. The neighbouring 0157 keeps its spelled-out form, and so do the other outfits in the group. Rewriting all fourteen in one go would make it much harder to confirm that every returned value is unchanged, and this step stands on its own.

Some comments have to follow. The header says the methods are built from literals alone and call nothing else in the file, which would no longer hold for these four, so it now says which ones go through the helper. The notes in 0159, 0160 and 0161 about positions in a dependency array would describe something no longer written there, so they speak about the order of the keys instead. The note in 0158, about the hood and skullcap being shared, stays true as it stands.

The public methods keep their names, their empty parameter lists and their return type. The catalogue tests already call outfit methods on this class directly, EarlymodernOutfit0885 for one, so that shape matters. The helper is private; if the catalogue gathers outfits by reflection it probably looks at public methods only, but that still has to be checked, as does whether another part of this partial class already uses the name. A test should pin the complete dependency and garment lists of all four outfits, in order and with their names and descriptions, and also assert that each dependency list equals the prefixed, ordinally sorted garment keys.

@@ -2,8 +2,10 @@
  * Builds fourteen medieval role outfits, numbered 0152 through 0165, as catalogue definitions:
  * servants and kitchen staff, laundry and inn workers, scholars, a physician, a notary, two
  * children, an apprentice and a master smith. Each public static method builds and returns a new
- * CatalogueOutfitDefinition from literals alone, so the methods share no state, call nothing else
- * in the file and may be called in any order or repeatedly. Every definition pairs a
+ * CatalogueOutfitDefinition from literals, so the methods share no state and may be called in any
+ * order or repeatedly. The four learned-profession outfits, 0158 through 0161, list their garment
+ * keys once and leave the rest to LearnedProfessionOutfit; the others spell out every argument
+ * and call nothing else in the file. Every definition pairs a
  * CatalogueMetadata record with a display name, a description and the garments, each placed on
  * Body. The metadata holds an id, the "outfits" category, the same four era tags, "item:"-prefixed
  * dependency keys, Either ownership, CandidateApproved readiness, a manifest source string and an
@@ -95,6 +97,41 @@
     }
 
     /// <summary>
+    /// Builds one of the learned-profession outfits, 0158 through 0161. The garment keys are the
+    /// single source for both the item array and the metadata dependencies, so the two always name
+    /// the same garments.
+    /// </summary>
+    /// <param name="id">Full catalogue id, such as "medieval_outfit_0158".</param>
+    /// <param name="role">Role wording used in both the display name and the description.</param>
+    /// <param name="garmentKeys">Bare item keys, without the "item:" prefix, in item order.</param>
+    private static CatalogueOutfitDefinition LearnedProfessionOutfit(string id, string role, params string[] garmentKeys)
+    {
+        // The dependencies are a prefixed copy in alphabetical order. The sort is ordinal so that
+        // it does not vary with the culture of the machine, and it leaves garmentKeys untouched.
+        var dependencies = System.Array.ConvertAll(garmentKeys, key => "item:" + key);
+        System.Array.Sort(dependencies, System.StringComparer.Ordinal);
+
+        // The items keep the order in which the caller lists the keys.
+        var items = System.Array.ConvertAll(
+            garmentKeys,
+            key => new CatalogueOutfitItem(key, null, null, null, OutfitTemplateItemPlacement.Body, null, string.Empty));
+
+        return new CatalogueOutfitDefinition(
+            new CatalogueMetadata(
+                id,
+                "outfits",
+                new[] { "antiquity", "earlymodern", "medieval", "renaissance" },
+                dependencies,
+                ItemSeederOwnershipPolicy.Either,
+                CatalogueReadiness.CandidateApproved,
+                "ItemSeeder.ClothingOutfitManifestData.Generated.cs/MedievalOutfitManifestSpecs",
+                System.Array.Empty<string>()),
+            "Medieval " + role,
+            "Builder-facing medieval clothing outfit for " + role + ".",
+            items);
+    }
+
+    /// <summary>
     /// University student or junior scholar, with five garments: an undertunic under a student wool
     /// gown, a lined scholar's hood, a plain black skullcap and soft leather shoes.
     /// </summary>
@@ -102,7 +139,14 @@
     {
         // The lined hood reappears in the physician outfit and the skullcap in the notary outfit,
         // so those two keys tie 0158 to 0160 and 0161.
-        return new CatalogueOutfitDefinition(new CatalogueMetadata("medieval_outfit_0158", "outfits", new[] { "antiquity", "earlymodern", "medieval", "renaissance" }, new[] { "item:medieval_lined_scholars_hood", "item:medieval_linen_undertunic", "item:medieval_plain_black_skullcap", "item:medieval_soft_leather_shoes", "item:medieval_student_wool_gown" }, ItemSeederOwnershipPolicy.Either, CatalogueReadiness.CandidateApproved, "ItemSeeder.ClothingOutfitManifestData.Generated.cs/MedievalOutfitManifestSpecs", System.Array.Empty<string>()), "Medieval University student or junior scholar", "Builder-facing medieval clothing outfit for University student or junior scholar.", new[] { new CatalogueOutfitItem("medieval_linen_undertunic", null, null, null, OutfitTemplateItemPlacement.Body, null, string.Empty), new CatalogueOutfitItem("medieval_student_wool_gown", null, null, null, OutfitTemplateItemPlacement.Body, null, string.Empty), new CatalogueOutfitItem("medieval_lined_scholars_hood", null, null, null, OutfitTemplateItemPlacement.Body, null, string.Empty), new CatalogueOutfitItem("medieval_plain_black_skullcap", null, null, null, OutfitTemplateItemPlacement.Body, null, string.Empty), new CatalogueOutfitItem("medieval_soft_leather_shoes", null, null, null, OutfitTemplateItemPlacement.Body, null, string.Empty) });
+        return LearnedProfessionOutfit(
+            "medieval_outfit_0158",
+            "University student or junior scholar",
+            "medieval_linen_undertunic",
+            "medieval_student_wool_gown",
+            "medieval_lined_scholars_hood",
+            "medieval_plain_black_skullcap",
+            "medieval_soft_leather_shoes");
     }
 
     /// <summary>
@@ -112,9 +156,16 @@
     /// </summary>
     public static CatalogueOutfitDefinition MedievalOutfit0159()
     {
-        // In the item array the ring comes last, after the shoes. Alphabetical sorting puts it
-        // third among the dependencies, between "fine_scholars_cap" and "linen_undertunic".
-        return new CatalogueOutfitDefinition(new CatalogueMetadata("medieval_outfit_0159", "outfits", new[] { "antiquity", "earlymodern", "medieval", "renaissance" }, new[] { "item:medieval_fine_leather_shoes", "item:medieval_fine_scholars_cap", "item:medieval_fine_silver_ring", "item:medieval_linen_undertunic", "item:medieval_master_scholar_gown", "item:medieval_sober_lecture_mantle" }, ItemSeederOwnershipPolicy.Either, CatalogueReadiness.CandidateApproved, "ItemSeeder.ClothingOutfitManifestData.Generated.cs/MedievalOutfitManifestSpecs", System.Array.Empty<string>()), "Medieval Master scholar or lecturer", "Builder-facing medieval clothing outfit for Master scholar or lecturer.", new[] { new CatalogueOutfitItem("medieval_linen_undertunic", null, null, null, OutfitTemplateItemPlacement.Body, null, string.Empty), new CatalogueOutfitItem("medieval_master_scholar_gown", null, null, null, OutfitTemplateItemPlacement.Body, null, string.Empty), new CatalogueOutfitItem("medieval_sober_lecture_mantle", null, null, null, OutfitTemplateItemPlacement.Body, null, string.Empty), new CatalogueOutfitItem("medieval_fine_scholars_cap", null, null, null, OutfitTemplateItemPlacement.Body, null, string.Empty), new CatalogueOutfitItem("medieval_fine_leather_shoes", null, null, null, OutfitTemplateItemPlacement.Body, null, string.Empty), new CatalogueOutfitItem("medieval_fine_silver_ring", null, null, null, OutfitTemplateItemPlacement.Body, null, string.Empty) });
+        // The keys stand in item order, with the ring last, after the shoes.
+        return LearnedProfessionOutfit(
+            "medieval_outfit_0159",
+            "Master scholar or lecturer",
+            "medieval_linen_undertunic",
+            "medieval_master_scholar_gown",
+            "medieval_sober_lecture_mantle",
+            "medieval_fine_scholars_cap",
+            "medieval_fine_leather_shoes",
+            "medieval_fine_silver_ring");
     }
 
     /// <summary>
@@ -123,9 +174,17 @@
     /// </summary>
     public static CatalogueOutfitDefinition MedievalOutfit0160()
     {
-        // Because "lined" sorts before "linen", the hood precedes the undertunic in the dependency
-        // array, even though the item array starts with the undertunic.
-        return new CatalogueOutfitDefinition(new CatalogueMetadata("medieval_outfit_0160", "outfits", new[] { "antiquity", "earlymodern", "medieval", "renaissance" }, new[] { "item:medieval_fine_leather_shoes", "item:medieval_fine_scholars_cap", "item:medieval_fine_silver_ring", "item:medieval_lined_scholars_hood", "item:medieval_linen_undertunic", "item:medieval_physician_wool_gown" }, ItemSeederOwnershipPolicy.Either, CatalogueReadiness.CandidateApproved, "ItemSeeder.ClothingOutfitManifestData.Generated.cs/MedievalOutfitManifestSpecs", System.Array.Empty<string>()), "Medieval Physician", "Builder-facing medieval clothing outfit for Physician.", new[] { new CatalogueOutfitItem("medieval_linen_undertunic", null, null, null, OutfitTemplateItemPlacement.Body, null, string.Empty), new CatalogueOutfitItem("medieval_physician_wool_gown", null, null, null, OutfitTemplateItemPlacement.Body, null, string.Empty), new CatalogueOutfitItem("medieval_lined_scholars_hood", null, null, null, OutfitTemplateItemPlacement.Body, null, string.Empty), new CatalogueOutfitItem("medieval_fine_scholars_cap", null, null, null, OutfitTemplateItemPlacement.Body, null, string.Empty), new CatalogueOutfitItem("medieval_fine_leather_shoes", null, null, null, OutfitTemplateItemPlacement.Body, null, string.Empty), new CatalogueOutfitItem("medieval_fine_silver_ring", null, null, null, OutfitTemplateItemPlacement.Body, null, string.Empty) });
+        // The keys stand in item order, starting with the undertunic. The hood comes after the
+        // gown here, although it sorts before the undertunic among the dependencies.
+        return LearnedProfessionOutfit(
+            "medieval_outfit_0160",
+            "Physician",
+            "medieval_linen_undertunic",
+            "medieval_physician_wool_gown",
+            "medieval_lined_scholars_hood",
+            "medieval_fine_scholars_cap",
+            "medieval_fine_leather_shoes",
+            "medieval_fine_silver_ring");
     }
 
     /// <summary>
@@ -134,9 +193,16 @@
     /// </summary>
     public static CatalogueOutfitDefinition MedievalOutfit0161()
     {
-        // The bronze ring is placed last in the item array, like the silver ring in 0159 and 0160.
-        // In the dependencies it sorts fifth, just before "soft_leather_shoes".
-        return new CatalogueOutfitDefinition(new CatalogueMetadata("medieval_outfit_0161", "outfits", new[] { "antiquity", "earlymodern", "medieval", "renaissance" }, new[] { "item:medieval_linen_undertunic", "item:medieval_notary_wool_gown", "item:medieval_plain_black_skullcap", "item:medieval_scribe_linen_sleeves", "item:medieval_simple_bronze_ring", "item:medieval_soft_leather_shoes" }, ItemSeederOwnershipPolicy.Either, CatalogueReadiness.CandidateApproved, "ItemSeeder.ClothingOutfitManifestData.Generated.cs/MedievalOutfitManifestSpecs", System.Array.Empty<string>()), "Medieval Legal clerk or notary", "Builder-facing medieval clothing outfit for Legal clerk or notary.", new[] { new CatalogueOutfitItem("medieval_linen_undertunic", null, null, null, OutfitTemplateItemPlacement.Body, null, string.Empty), new CatalogueOutfitItem("medieval_notary_wool_gown", null, null, null, OutfitTemplateItemPlacement.Body, null, string.Empty), new CatalogueOutfitItem("medieval_plain_black_skullcap", null, null, null, OutfitTemplateItemPlacement.Body, null, string.Empty), new CatalogueOutfitItem("medieval_scribe_linen_sleeves", null, null, null, OutfitTemplateItemPlacement.Body, null, string.Empty), new CatalogueOutfitItem("medieval_soft_leather_shoes", null, null, null, OutfitTemplateItemPlacement.Body, null, string.Empty), new CatalogueOutfitItem("medieval_simple_bronze_ring", null, null, null, OutfitTemplateItemPlacement.Body, null, string.Empty) });
+        // The bronze ring is listed last, like the silver ring in 0159 and 0160.
+        return LearnedProfessionOutfit(
+            "medieval_outfit_0161",
+            "Legal clerk or notary",
+            "medieval_linen_undertunic",
+            "medieval_notary_wool_gown",
+            "medieval_plain_black_skullcap",
+            "medieval_scribe_linen_sleeves",
+            "medieval_soft_leather_shoes",
+            "medieval_simple_bronze_ring");
     }
 
     /// <summary>
